Looking up a meta class by key, or by template and key, gives wrong answers while the context holds unsaved changes. One matching row that is deleted but not yet saved makes the lookup return nothing, even when another row, tracked or saved, also matches. A row whose key, type or template was changed in memory can still be returned for its old values. Both lookups should pass over pending deletions, return any other row that matches, and judge changed rows only by their current values. Callers otherwise miss live rows or work on the wrong one.

Both finders, FindByKeyAndOrType and FindByTemplateAndKeyAndOrType, work in two stages. They first walk the METACLASS entries tracked by the context in the Added, Modified, Unchanged and Deleted states, and return on the first entry that matches. Only when no tracked entry matches do they query ent.METACLASS. That order is right, because unsaved additions exist only in the context. The trouble is in how the two stages handle rows whose tracked state differs from what the database still stores.

The first fault is the line that returns null as soon as a matching entry is in the Deleted state. It treats one deleted match as proof that no match exists at all. That would hold only if key and type identified a single row, and the finders do not assume so: a null or empty type matches any type, so several rows can share a key and all be valid answers. Even with a type given, a deleted row can have a replacement with the same key and type in the same unit of work.

Take a context that tracks a Deleted row with key "Valve" and type "A", while the database also holds an untracked row with key "Valve" and type "B". A call with key "valve" and type null reaches the deleted entry, matches it without regard to case, and returns null. The row with type "B" is never considered, because the method has already returned before the query. The caller is told that no such class exists, although one does.

The second fault is the reverse case, in the database stage. Suppose a saved row with key "Valve" is tracked and its CLASS_Key has been set to "Pump" but not saved. A search for "valve" finds no match in the loop, because the loop reads the current value. The query then runs against the stored value, which is still "Valve", and matches. Under the default merge behaviour Entity Framework hands back the instance it already tracks, so the caller asks for "valve" and receives an object whose CLASS_Key reads "Pump".

The template finder has the same weakness with one more field. If a tracked row has had CLASS_Template_FK changed from one template to another, a search under the old template fails in the loop but succeeds in the query, since the database still stores the old foreign key. The result is a row that now belongs to a different template. That undermines the rule that the same key can exist once per template.

Both faults have one cause: the tracked state should override the stored state for each row, but the code applies that override only partly. A deleted entry overrides too much, since it suppresses other rows. A modified entry overrides too little, since its stored values still take part in the query. The rule I want is per row: a pending deletion removes that one row from consideration, and a pending modification means that only the current values of that one row count.

The obvious small fix is to replace the return with a continue, so that the loop skips deleted entries. On its own that is wrong. The deleted row is still in the database until the context is saved, so the query would match it and hand it back, which is exactly what the existing comment says the Deleted state was included to prevent. Skipping therefore has to be paired with keeping the skipped row out of the query.

So the loop collects the CLASS_PK of every Deleted entry, and of every Modified entry that does not match the search. If it meets a live match, it returns that record straight away, as it does now. Otherwise the database query runs with those primary keys excluded. I exclude by primary key because it identifies exactly one row, whereas excluding by key and type would bring the first fault back in another form.

With the two examples, the results become what the caller expects. For key "valve" and type null, the deleted "A" row goes into the exclusion list and the query returns the "B" row. If no "B" row exists, the query returns nothing and the answer is still null, so a pending deletion alone is still reported as missing. For the renamed row, the loop adds its primary key to the list because it is Modified and does not match, and the query for "valve" no longer finds it. A search for "pump" returns it from the loop, as today.

Unchanged entries do not need to be excluded, because their tracked values are the ones that were loaded. Added entries have no stored row to exclude. This keeps the list limited to rows with pending work. It could still grow in a context with very many pending modifications, because each key becomes part of the query, but a unit of work that size is probably rare. When the list is empty I run the query without the extra condition, so the ordinary lookup sends the same filter as before.

I considered filtering in memory after the query instead, by reading all the stored matches and discarding the superseded ones. It would work, but it materialises rows that are about to be thrown away, and it attaches them to the context as a side effect. Using a merge option that overwrites current values would be worse, since it would discard the user's pending changes merely because somebody performed a lookup. Excluding the keys in the query avoids both problems.

The two finders differ only in their matching rule, so the walk over the tracked entries belongs in one private method that takes the in-memory test and the query for saved matches. I keep the two forms of the rule separate instead of compiling one from the other. The in-memory form calls Equals on the search key, which copes with a null CLASS_Key in a record, while the query form calls it on the column. Building the query before the walk costs no round trip, because it executes only when FirstOrDefault is called.

The public signatures stay as they are, and so does the early null for a null or empty key. Callers in the database and service classes pass the result directly to a MetaClass constructor, so they need no adjustment. What they notice is that some lookups that gave null now give a row, and that some lookups that gave a renamed or relinked row now give another row or null. Any code that creates a row when the lookup finds nothing will probably benefit, since it no longer picks up a row that has moved on. The comments need updating too, because the one on the template finder promises null for a deleted match.

Tests should use a real or in-memory context with unsaved work in it. They should cover a deleted match beside an untracked saved match, a deleted match beside an added replacement with the same key and type, and a deleted match with nothing else, which must still give null. For modified rows they should cover a changed key, type and template, each searched by both the old and the new value. One further case should check that a tracked live match is still returned without a query.

@@ -2,11 +2,14 @@
  * Wraps METACLASS entity rows in the shared business-object base. It adds constructors that build
  * a fresh row with a new key, lookups by key, type and template, and template linking. Both
  * finders search the context's tracked entries before the database, so unsaved additions are found
- * and unsaved deletions are reported as missing. SetTemplate writes the template's primary key,
+ * and unsaved deletions are passed over. A row with unsaved changes is judged by its current values
+ * only, so it no longer answers to the key, type or template that the database still stores for it.
+ * SetTemplate writes the template's primary key,
  * and GetTemplate resolves it through the base's OnFindCallBack, which must be set before
  * GetTemplate can return anything. Delete chooses between two base routines by the options value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -99,7 +102,9 @@
         /// <summary>
         /// Returns the first row whose key matches without regard to case, and a null or empty type
         /// matches any type. For key "valve" and type null, a tracked row with key "VALVE" and type
-        /// "X" is returned without a database query. A null or empty key gives null.
+        /// "X" is returned without a database query. A null or empty key gives null. A row that is
+        /// deleted but not yet saved is passed over, and any other matching row is returned instead.
+        /// A row renamed in memory is found by its new key only.
         /// </summary>
         public static METACLASS FindByKeyAndOrType(WCMETAEntities ent, string key, string type)
         {
@@ -107,55 +112,68 @@
             if (string.IsNullOrEmpty(key)) return null;
             #endregion
 
-            METACLASS record;
-            // Deleted entries are part of the requested states, so a record deleted but not yet
-            // saved is reported as missing instead of being read back from the database.
+            // The same key and type rules, once for tracked records and once for saved data.
+            return FindRecord(
+                ent,
+                record => key.Equals(record.CLASS_Key, StringComparison.OrdinalIgnoreCase)
+                    && (string.IsNullOrEmpty(type) || type.Equals(record.CLASS_Type, StringComparison.OrdinalIgnoreCase)),
+                ent.METACLASS.Where(r => r.CLASS_Key.Equals(key, StringComparison.OrdinalIgnoreCase) && (string.IsNullOrEmpty(type) || r.CLASS_Type.Equals(type, StringComparison.OrdinalIgnoreCase))));
+        }
+        #endregion
+
+        #region METACLASS FindByTemplateAndKeyAndOrType(WCMETAEntities, Guid, String, String)
+        /// <summary>
+        /// Like FindByKeyAndOrType, but CLASS_Template_FK must also equal template, so the same key
+        /// can exist once per template. Unsaved deletions are passed over in the same way, and a row
+        /// linked to another template in memory is found under its new template only.
+        /// </summary>
+        public static METACLASS FindByTemplateAndKeyAndOrType(WCMETAEntities ent, Guid template, string key, string type)
+        {
+            #region Validation
+            if (string.IsNullOrEmpty(key)) return null;
+            #endregion
+
+            return FindRecord(
+                ent,
+                record => record.CLASS_Template_FK == template
+                    && key.Equals(record.CLASS_Key, StringComparison.OrdinalIgnoreCase)
+                    && (string.IsNullOrEmpty(type) || type.Equals(record.CLASS_Type, StringComparison.OrdinalIgnoreCase)),
+                ent.METACLASS.Where(r => r.CLASS_Template_FK == template && r.CLASS_Key.Equals(key, StringComparison.OrdinalIgnoreCase) && (string.IsNullOrEmpty(type) || r.CLASS_Type.Equals(type, StringComparison.OrdinalIgnoreCase))));
+        }
+        #endregion
+
+        #region METACLASS FindRecord(WCMETAEntities, Func, IQueryable)
+        /// <summary>
+        /// Returns the first tracked record that passes matches and is not deleted, or else the first
+        /// row of savedMatches whose stored values are still current. Both arguments must express the
+        /// same rule. The query runs only when no tracked record matches.
+        /// </summary>
+        private static METACLASS FindRecord(WCMETAEntities ent, Func<METACLASS, bool> matches, IQueryable<METACLASS> savedMatches)
+        {
+            // Keys of rows that the database still stores with outdated values: rows deleted but not
+            // yet saved, and rows whose unsaved values do not match the search.
+            var superseded = new List<Guid>();
+
             foreach (var entry in ent.ObjectStateManager.GetObjectStateEntries(EntityState.Added | EntityState.Modified | EntityState.Unchanged | EntityState.Deleted).Where(r => r.Entity.GetType().Equals(typeof(METACLASS))))
             {
-                record = (METACLASS)entry.Entity;
-                if (key.Equals(record.CLASS_Key, StringComparison.OrdinalIgnoreCase))
+                var record = (METACLASS)entry.Entity;
+                if (entry.State == EntityState.Deleted)
                 {
-                    if (string.IsNullOrEmpty(type) || type.Equals(record.CLASS_Type, StringComparison.OrdinalIgnoreCase))
-                    {
-                        if (entry.State == EntityState.Deleted) return null;
-                        return record;
-                    }
+                    // Only this row is gone, another one may still match.
+                    superseded.Add(record.CLASS_PK);
+                    continue;
                 }
+
+                if (matches(record)) return record;
+                if (entry.State == EntityState.Modified) superseded.Add(record.CLASS_PK);
             }
 
-            // Reached only when no tracked entry matched, so this query sees saved data with the
-            // same key and type rules as the loop.
-            return ent.METACLASS.FirstOrDefault(r => r.CLASS_Key.Equals(key, StringComparison.OrdinalIgnoreCase) && (string.IsNullOrEmpty(type) || r.CLASS_Type.Equals(type, StringComparison.OrdinalIgnoreCase)));
-        }
-        #endregion
-
-        #region METACLASS FindByTemplateAndKeyAndOrType(WCMETAEntities, Guid, String, String)
-        /// <summary>
-        /// Like FindByKeyAndOrType, but CLASS_Template_FK must also equal template, so the same key
-        /// can exist once per template. A tracked match in Deleted state returns null instead of
-        /// falling through to the database.
-        /// </summary>
-        public static METACLASS FindByTemplateAndKeyAndOrType(WCMETAEntities ent, Guid template, string key, string type)
-        {
-            #region Validation
-            if (string.IsNullOrEmpty(key)) return null;
-            #endregion
-
-            METACLASS record;
-            foreach (var entry in ent.ObjectStateManager.GetObjectStateEntries(EntityState.Added | EntityState.Modified | EntityState.Unchanged | EntityState.Deleted).Where(r => r.Entity.GetType().Equals(typeof(METACLASS))))
-            {
-                record = (METACLASS)entry.Entity;
-                if (record.CLASS_Template_FK == template && key.Equals(record.CLASS_Key, StringComparison.OrdinalIgnoreCase))
-                {
-                    if (string.IsNullOrEmpty(type) || type.Equals(record.CLASS_Type, StringComparison.OrdinalIgnoreCase))
-                    {
-                        if (entry.State == EntityState.Deleted) return null;
-                        return record;
-                    }
-                }
-            }
-
-            return ent.METACLASS.FirstOrDefault(r => r.CLASS_Template_FK == template && r.CLASS_Key.Equals(key, StringComparison.OrdinalIgnoreCase) && (string.IsNullOrEmpty(type) || r.CLASS_Type.Equals(type, StringComparison.OrdinalIgnoreCase)));
+            if (superseded.Count == 0) return savedMatches.FirstOrDefault();
+
+            // Without this filter the query would match the outdated values and hand back the
+            // deleted or changed record.
+            Guid[] excluded = superseded.ToArray();
+            return savedMatches.FirstOrDefault(r => !excluded.Contains(r.CLASS_PK));
         }
         #endregion
 
